Looking up the default mail profile only considers the first entry of the list that comes back. If a later entry is the one flagged as default, the lookup still reports that no default is set, and a first entry that is missing altogether makes it throw. Both ways of asking for the default profile should return the first entry that has a name and is flagged as default, wherever it stands. When none qualifies, still report not found, and complain about a missing or invalid name only if no entry has a name.

Both GetDefaultProfile overloads receive a list of tasks and then take only ResultList[0]. They copy its WStringValue into name and its BoolValue into isDefault, and every later decision rests on those two locals. Anything after position zero is ignored. The comment on the tuple overload says so openly: a first entry of ("Work", false) produces "profile found, but not set as default" even if a later entry is flagged as default. That is an accurate description of a wrong answer.

The cause is an assumption that the default profile always comes first. Each entry carries its own default flag, and that flag exists to tell entries apart, so position should not matter. I probably cannot rely on the client to sort the reply, and nothing in these lines asks it to. Reading the flag on each entry removes the dependence on order, and it costs one pass over what is probably a very short list.

Take the list ("Work", false), ("Home", true). Under the present lines name becomes "Work" and isDefault becomes false. The name check passes, the flag check fails, and the tuple overload returns a NotFound error with a null name. Under the new lines the loop passes "Work", remembers that it has seen a named profile, reaches "Home", finds the flag set and returns it. The tuple then holds a null error and "Home", and the logging overload returns "Home" with nothing logged on that path.

The second weakness is a null element at the front. Today task would be null and reading task.WStringValue throws a NullReferenceException, which neither overload turns into a MAPIError in these lines. With the list null, ("Home", true) the present code therefore throws, while the new code skips the null and returns "Home". If the list holds nothing but null elements, the result is the NotFound error about an unavailable or invalid name, which is much easier for a caller to deal with.

Blank names need the same treatment. A first entry with a blank name stops the lookup now, even when the next entry is a properly named default. A blank entry flagged as default cannot be used as an answer, because there is no name to hand back, so I skip it whatever its flag says. I keep string.IsNullOrWhiteSpace as the test, so what counts as blank is the same as in the present checks.

I put the selection in one private static method, findDefaultProfile, which takes the task list and gives back a MAPIError plus the name through an out parameter. The two overloads currently repeat the same choice and the same pair of messages, differing only in how they report. Writing a loop into each of them would double the new logic and leave room for them to drift apart. The null-means-success convention for MAPIError is the one the tuple overload already returns to its callers.

Another route would be to build the full profile list through convertToProfileList and then look for the flagged entry there. Its helper already gives null for a task with a blank profile name, so the skipping would come for free. But it creates a collection only to pick one element out of it, and it would still need a second step to choose the error. Reading the tasks directly stays closer to what the overloads do today and depends on no further members of the profile types.

When nothing qualifies, the two existing messages stay and I only decide which one applies. If at least one entry has a name, the accurate statement is "profile found, but not set as default". If none has, it is "no default profile available or invalid profile name". A boolean called hasNamedProfile records this during the loop. Both remain NotFound, so code that looks only at the error code is unaffected by the choice between them.

That does shift one message. For a blank entry followed by ("Work", false), the present code stops at the blank name and reports the invalid-name text. The new code has seen "Work" and reports that a profile was found but is not the default. I think this is the right consequence of looking at the whole list, since the older text would send someone searching for a naming problem when the missing piece is the default flag. For a single-entry list the messages are the same as before, null element aside.

Several entries could in theory be flagged as default. I take the first usable one in list order and stop there, without inventing an error for it. That also protects the ordinary case: when the first entry is already a named default, the loop returns on its first step with the same name the present lines produce. Existing setups where the lookup works today therefore keep their answer.

The logging overload has a detail to respect. Its error is currently created inside the callback handed to ERROR. With the shared method the error must exist before I can decide whether to log, so the callback now only calls ToDisplayString on it. The level and the "GetDefaultProfile" label passed along with the callback stay as they are. The cost is one small object on a failure path even if the logger ignores the callback, which I consider irrelevant.

Two comments become false and have to follow. The summary on the tuple overload describes the first-entry rule, so it needs to describe the search and carry an example that fits it. The summary on the logging overload claims that each error is built inside the callback, which now holds only for the null reply and the missing or empty list. The isDefault local loses its purpose in both overloads and goes away, while name stays as the target of the out parameter.

For callers the signatures do not change. The contacts configuration calls the logging overload and takes a plain string from it, and that line compiles as before. What it can notice is a real name in situations where it used to get null or an exception, which is the point of the work. The checks for a missing or empty list keep their own "No default profile available" text, so the new method can assume a list it can walk through.

Tests should pin down the order independence first: a flagged entry in second place, after an unflagged one, a blank one and a null one, each returning the flagged name. Then come the failures: only unflagged named entries, only blank or null entries, and a blank entry before an unflagged named one, with the exact message for each. Two flagged entries should give the first. I would run the same lists through both overloads, checking the tuple error in one and a null return with one logged message in the other.

@@ -529,11 +529,11 @@
 
 
         /// <summary>
-        /// Checks are made in order, and the first one that fails decides the error: a null reply
-        /// is CallFailed; a missing or empty result list, a blank name, or a name not flagged as
-        /// default is NotFound. Only the first entry of the list is examined. For example, a first
-        /// entry ("Work", false) gives "profile found, but not set as default", even if a later
-        /// entry is flagged as default. If the client cannot start, both tuple items are null.
+        /// A null reply is CallFailed, and a missing or empty result list is NotFound. Otherwise
+        /// the whole list is searched, and the first entry that has a name and is flagged as
+        /// default gives the result. For example, ("Work", false) followed by ("Home", true) gives
+        /// "Home". If no entry qualifies, the error is NotFound. If the client cannot start, both
+        /// tuple items are null.
         /// </summary>
         public Tuple<MAPIError, string> GetDefaultProfile()
         {
@@ -541,7 +541,6 @@
                 return Tuple.Create((MAPIError)null, (string)null);
 
             string name = null;
-            bool isDefault = false;
 
             MAPIMessageTask request = new MAPIMessageTask();
             request.TaskMessageType = MAPITaskMessageType.GetDefaultProfile;
@@ -563,26 +562,19 @@
             {
                 return Tuple.Create(new MAPIError(eMapiError.NotFound, "No default profile available"), (string)null);
             }
-            MAPIMessageTask task = response.ResultList[0];
-            name = task.WStringValue;
-            isDefault = task.BoolValue;
-
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                return Tuple.Create(new MAPIError(eMapiError.NotFound, "no default profile available or invalid profile name"), (string)null);
-            }
-
-            if (!isDefault)
-            {
-                return Tuple.Create(new MAPIError(eMapiError.NotFound, "profile found, but not set as default"), (string)null);
-            }
+
+            MAPIError merr = findDefaultProfile(response.ResultList, out name);
+            if (merr != null)
+                return Tuple.Create(merr, (string)null);
+
             return Tuple.Create((MAPIError)null, name);
         }
         /// <summary>
         /// Runs the same checks as the tuple overload, but reports each failure through the logger
-        /// and returns null. Each error is built inside the callback handed to ERROR, so merr is
-        /// only assigned if the logger invokes that callback. A null logger falls back to the class
-        /// category through getLogger.
+        /// and returns null. The errors for a null reply and for a missing or empty list are built
+        /// inside the callback handed to ERROR, so there merr is only assigned if the logger
+        /// invokes that callback. The error from findDefaultProfile exists before the callback
+        /// runs. A null logger falls back to the class category through getLogger.
         /// </summary>
         public string GetDefaultProfile(IATLoggingEx a_logger)
         {
@@ -590,7 +582,6 @@
                 return null;
 
             string name = null;
-            bool isDefault = false;
 
             MAPIError merr = null;
 
@@ -629,25 +620,12 @@
                 }, ATLogLevel.Error, "GetDefaultProfile");
                 return null;
             }
-            MAPIMessageTask task = response.ResultList[0];
-            name = task.WStringValue;
-            isDefault = task.BoolValue;
-
-            if (string.IsNullOrWhiteSpace(name))
+
+            merr = findDefaultProfile(response.ResultList, out name);
+            if (merr != null)
             {
                 getLogger(a_logger).ERROR(() =>
                 {
-                    merr = new MAPIError(eMapiError.NotFound, "no default profile available or invalid profile name");
-                    return merr.ToDisplayString();
-                }, ATLogLevel.Error, "GetDefaultProfile");
-                return null;
-            }
-
-            if (!isDefault)
-            {
-                getLogger(a_logger).ERROR(() =>
-                {
-                    merr = new MAPIError(eMapiError.NotFound, "profile found, but not set as default");
                     return merr.ToDisplayString();
                 }, ATLogLevel.Error, "GetDefaultProfile");
                 return null;
@@ -895,6 +873,40 @@
         }
 
         /// <summary>
+        /// Returns null and sets a_name to the first entry that has a name and is flagged as
+        /// default, wherever it stands in the list. Null entries and entries with a blank name are
+        /// skipped. If no entry qualifies, a_name stays null and the NotFound error tells whether
+        /// any named profile was seen at all.
+        /// </summary>
+        private static MAPIError findDefaultProfile(List<MAPIMessageTask> a_tasks, out string a_name)
+        {
+            a_name = null;
+            bool hasNamedProfile = false;
+
+            foreach (MAPIMessageTask task in a_tasks)
+            {
+                if (task == null)
+                    continue;
+
+                // Without a name the entry is of no use to the caller, even if it is flagged.
+                if (string.IsNullOrWhiteSpace(task.WStringValue))
+                    continue;
+
+                if (task.BoolValue)
+                {
+                    a_name = task.WStringValue;
+                    return null;
+                }
+                hasNamedProfile = true;
+            }
+
+            if (!hasNamedProfile)
+                return new MAPIError(eMapiError.NotFound, "no default profile available or invalid profile name");
+
+            return new MAPIError(eMapiError.NotFound, "profile found, but not set as default");
+        }
+
+        /// <summary>
         /// A task with a blank profile name gives null, so convertToProfileList leaves it out of
         /// the list.
         /// </summary>
